A caller of IDeployService that holds a yes/no replicate setting has to branch between two differently named operations each time it adds, updates or removes a 201603 server park definition, because plain and Replicate forms can only be told apart by name. That branch is easy to get wrong, for instance by replicating an update but not the matching remove. Let callers pass the choice as a boolean for all three actions. The service contract, its operation names and everything implementing it must stay exactly as they are, and existing calls must keep working.

For the 201603 definition type, adding, updating and removing each come as a pair of operations: a plain one and one with Replicate in its name. Both members of a pair take the same ServerParkDefinition201603 argument and return a ServerParkOperationResult. The comment on the add pair says outright that a caller chooses between them by operation name alone. So replication is really a yes/no option, but the contract expresses it as a method name.

That is awkward for any caller that holds the choice as data, such as a checkbox or a command-line switch. It must write the same conditional three times, and each copy has two long names that differ only in one word in the middle. Both take the same argument, so a swapped or forgotten branch compiles cleanly and simply does the other thing. I want that decision written once, next to the operations it chooses between.

The obvious route is a boolean parameter on the operations themselves, but that changes the messages existing clients send. A further overload in the interface is no better: the header notes that WCF refuses a contract with duplicate operation names, and any new interface member would also force every implementing class to change. A newly named operation avoids the clash but still breaks implementers and still extends the wire contract, all for something the service can already do.

Extension methods on IDeployService avoid all of this. DeployServiceReplicateExtensions is a static class without a ServiceContract attribute, and its methods carry no OperationContract, so WCF never treats them as operations. Each one forwards to one of the two existing operations and returns its result untouched, so a call still costs one service call, and a fault travels to the caller as it does from a direct call. Because they only use operations that already exist, they also work against a server that has not been upgraded.

I give the methods the plain operation names plus a trailing replicate argument. The C# compiler prefers an applicable instance method over an extension, so a one-argument call keeps binding to the interface operation. Only a call with the second argument reaches the new method, and for the same reason the one-argument call inside the extension goes to the service and does not recurse. I leave replicate without a default value, since a default could never take effect when the one-argument form already binds to the interface.

Take a definition called park and a flag set to true. Today service.UpdateServerParkDefinition201603(park, true) does not compile, and the caller has to write the conditional and name UpdateServerParkDefinitionReplicate201603 itself. With the new method that same line calls UpdateServerParkDefinitionReplicate201603(park), and with false it calls UpdateServerParkDefinition201603(park). A plain service.UpdateServerParkDefinition201603(park) means exactly what it does now.

There are few edge cases. A null definition is passed on as it is, so the service decides what to do with it, just as in a direct call. A null service fails with a NullReferenceException on the forwarded call, which is what calling the interface directly gives. I cover only the 201603 type, because it belongs to the current version of the contract; older definition types keep choosing by name. A client that uses a separately generated proxy interface instead of this one would not pick the methods up, which is a limit of the approach but takes nothing away from such a client.

The comment on the Replicate add has to change, since the name is no longer the only way to choose, and I put a short pointer on the update and remove variants so the flag can be found from there. The header should say that the static class stands outside the contract. A test should use a recording fake of IDeployService and check, for each of the three actions and both flag values, that exactly one operation is called, that it is the right one, and that the same definition object goes in and the same result object comes back. The contract description built from IDeployService should also show the same operation names as before.

@@ -6,7 +6,8 @@
  * definitions recur at several levels, each with its own data contract type and its own set of
  * add, get, list, update and remove operations, plus Replicate variants. Operation names carry
  * suffixes so that no two operations in the combined contract share a name, since WCF refuses to
- * load a contract with duplicate operation names.
+ * load a contract with duplicate operation names. The static class after IDeployService is not part
+ * of the contract; its methods only choose between a plain operation and its Replicate variant.
  */
 using System;
 using System.ServiceModel;
@@ -31,8 +32,9 @@
         ServerParkOperationResult AddServerParkDefinition201603(ServerParkDefinition201603 definitionToCreate);
 
         /// <summary>
-        /// The Replicate variant takes the same argument type as the plain add, so a caller chooses
-        /// between the two by operation name alone.
+        /// The Replicate variant takes the same argument type as the plain add. A caller chooses
+        /// between the two by operation name, or by the replicate flag of the extension method in
+        /// DeployServiceReplicateExtensions.
         /// </summary>
         [OperationContract]
         ServerParkOperationResult AddServerParkDefinitionReplicate201603(ServerParkDefinition201603 definitionToCreate);
@@ -55,12 +57,18 @@
         [OperationContract]
         ServerParkOperationResult UpdateServerParkDefinition201603(ServerParkDefinition201603 definitionToUpdate);
 
+        /// <summary>
+        /// Can also be chosen by flag, see DeployServiceReplicateExtensions.
+        /// </summary>
         [OperationContract]
         ServerParkOperationResult UpdateServerParkDefinitionReplicate201603(ServerParkDefinition201603 definitionToUpdate);
 
         [OperationContract]
         ServerParkOperationResult RemoveServerParkDefinition201603(ServerParkDefinition201603 definitionToDelete);
 
+        /// <summary>
+        /// Can also be chosen by flag, see DeployServiceReplicateExtensions.
+        /// </summary>
         [OperationContract]
         ServerParkOperationResult RemoveServerParkDefinitionReplicate201603(ServerParkDefinition201603 definitionToDelete);
 
@@ -77,6 +85,35 @@
         /// </summary>
         [OperationContract]
         InstrumentMeta[] GetCatiInstruments(string role);
+    }
+
+    /// <summary>
+    /// Lets a caller of IDeployService choose the Replicate variant with a flag. These are plain
+    /// methods on the calling side, not operations: each forwards to exactly one existing operation
+    /// and returns its result.
+    /// </summary>
+    public static class DeployServiceReplicateExtensions
+    {
+        public static ServerParkOperationResult AddServerParkDefinition201603(this IDeployService service, ServerParkDefinition201603 definitionToCreate, bool replicate)
+        {
+            return replicate
+                ? service.AddServerParkDefinitionReplicate201603(definitionToCreate)
+                : service.AddServerParkDefinition201603(definitionToCreate);
+        }
+
+        public static ServerParkOperationResult UpdateServerParkDefinition201603(this IDeployService service, ServerParkDefinition201603 definitionToUpdate, bool replicate)
+        {
+            return replicate
+                ? service.UpdateServerParkDefinitionReplicate201603(definitionToUpdate)
+                : service.UpdateServerParkDefinition201603(definitionToUpdate);
+        }
+
+        public static ServerParkOperationResult RemoveServerParkDefinition201603(this IDeployService service, ServerParkDefinition201603 definitionToDelete, bool replicate)
+        {
+            return replicate
+                ? service.RemoveServerParkDefinitionReplicate201603(definitionToDelete)
+                : service.RemoveServerParkDefinition201603(definitionToDelete);
+        }
     }
 
     /// <summary>
